When the helper cannot find the printer, or the printer answers without a product number or model name, the supplies page never opens. The no-device branch even picks a model-only page, but outside mock mode nothing can ever provide the model, so that branch always ends in a refused launch. Callers that already know the printer's model or SKU have no way to pass them in. The helper should accept /sku and /model on the command line and use them only where the device gives nothing. Device-reported and mock-injected values must still win.

Today LaunchSureSupply has two paths. With a device, GetProductConfigDynInfo copies ProductNumber and MakeAndModel into _sku and _model, and launchUrl becomes true only when that call returns ResultOk. Without a device, usingModOnly and launchUrl are both set to true, and the code falls through to the checks that cancel the launch when _model is empty. The comment on that branch states the gap plainly: a non-empty _model on this path can only come from the mock Model setter. Launch fills only _friendlyName and _drivername from the arguments, so in a real run _model is always empty here. The model-only template is therefore unreachable outside tests.

The device path has a quieter version of the same gap. When the LEDM tree object is null, or an exception is caught, GetProductConfigDynInfo returns ResultOk and leaves _sku and _model as they were, which in a real run means empty. The later checks then refuse. When the device reports an empty SKU or model, the result is -1 or -2 and launchUrl never becomes true. In both cases the program that started the helper often knows the printer's model and maybe its SKU already, but it has no way to say so.

The fix is to read two more argument pairs, /sku and /model, in the same way /prfn and /prod are read, and keep them in fields of their own, _argSku and _argModel. I keep them apart from _sku and _model on purpose. If Launch wrote them straight into _sku and _model, GetProductConfigDynInfo would overwrite them on the device path, including with empty strings, whenever the device answers badly. On the no-device path they would also clobber a value injected through the mock Model setter. The mock test that sets usingMock and Model without any /model argument must keep producing the same model-only URL, so an absent argument must never blank a mock value.

A single protected method, ApplyCommandLineValues, then fills _sku and _model from the stored arguments, and only where the current value is empty. It returns whether it used anything and logs each substitution at DebugGeneral. It takes a flag that says whether the SKU should be filled at all. On the no-device path the SKU is ignored anyway, and filling _sku there would only make the log claim that /sku was used when it was not. It would also leave a stale SKU on the instance. I test emptiness with string.IsNullOrEmpty, because ProductNumber is whatever the device object hands back.

On the device path I call GetProductConfigDynInfo as before, then always call ApplyCommandLineValues(true), and set launchUrl when the result is ResultOk or something was filled. I deliberately avoid a short-circuited "result == ResultOk || fill" form. The ResultOk-with-empty-fields case, after a caught exception or a null tree object, is exactly one the arguments should repair, so the fill must run regardless. If only one value gets filled and the other stays empty, the existing SKU and model checks further down still cancel the launch. I rely on them rather than repeating them.

On the no-device path I call ApplyCommandLineValues(false) before the model-only decision. That branch keeps choosing the model-only template even when /sku is present. I considered promoting to the full template when a command-line SKU exists. But that would also change what happens when a mock DeviceSku is set with no device, which is behaviour the mock setters already define, so I leave that choice alone.

Precedence is therefore: device values first, then mock-set values (which sit in _sku and _model before the lookup), then command-line values. This matches the rule the field comments already use, where injected state beats nothing. When the launch is refused on the no-device path because the model is still empty, I add one error log naming the friendly name and pointing at /model. That message is what tells someone reading the debug output that the new argument exists.

Nothing changes for callers that pass neither flag. _argSku and _argModel stay empty, ApplyCommandLineValues fills nothing and returns false, and every branch reaches the same launchUrl value as before. Take {"/prfn", "Unlisted", "/LaunchSureSupply"}: no device is found, _model stays empty, and LaunchCommandLine is still "". Add "/prod", "M575 PCL 6" and the lookup changes, but the outcome is the same. The found-device cases that expect a full URL are unaffected, because the fill only touches empty fields. The setters that are silently dropped outside mock mode stay dropped, so the case that sets Model and DeviceSku without usingMock still ends with an empty Model.

Now the case the change exists for. With {"/prfn", "Unlisted", "/model", "Color MFP M575", "/LaunchSureSupply"}, the present lines leave _model empty on the no-device path, set _commandline to "", and log the error. Under the new lines, _model becomes "Color MFP M575", usingModOnly is true, and the model-only template gets Product_Name=Color MFP M575. The existing space escaping then turns that into Product_Name=Color%20MFP%20M575 in LaunchCommandLine before the browser is launched.

A second example covers the device path. Suppose the device reports MakeAndModel "LaserJet 500 colorMFP M575" but an empty ProductNumber, and the arguments carry /sku "CD644A". Today the result is -1, launchUrl stays false, and the launch is refused. With the new lines the SKU is filled, launchUrl becomes true, and the full template gets both placeholders. The model keeps the device's value, because it was not empty.

For parsing, I add GetSkuArg and GetModelArg, mirroring GetFriendlyName and GetDrivername: the first occurrence wins, and a trailing flag with no value gives an empty string because of the index + 1 bound. Each echoes its value at DebugArgs. I leave the two existing parsers as they are rather than folding all four into one generic method, since other code may rely on them. Launch assigns both new fields on every call that has at least one argument, so a second Launch on the same instance with arguments but without the flags clears them. I also expose the parsed values through read-only CommandLineSku and CommandLineModel properties, which are not gated by usingMock, so tests can check parsing without opening a browser.

Several comments become false and have to be corrected: the file header, which says only the device fills _sku and _model; the _sku field comment; the Launch comment that lists which pairs are read; the GetProductConfigDynInfo summary, which says LaunchSureSupply refuses when a value is still empty; the LaunchSureSupply summary; and the no-device comment that claims only the mock setter can supply the model.

Tests should pin down several things. /model alone with an unknown printer yields the model-only URL with spaces escaped. /sku alone with an unknown printer still yields "", because the model is missing. A mock Model set with usingMock beats a different /model value. A trailing "/model" with nothing after it parses to an empty CommandLineModel. Running without either flag keeps every current expectation, including the "" results for unlisted printers.

@@ -2,9 +2,11 @@
  * Command-line entry point that sets up library file locations from the executable's folder. When
  * a /LaunchSureSupply argument is given, it opens the default browser at a supplies-ordering URL
  * for one printer. Launch pulls the printer's friendly name and driver name from the /prfn and
- * /prod pairs into fields. LaunchSureSupply then uses them through GetDevice to find a
- * ClientDevice, and GetProductConfigDynInfo reads that device's product number and make-and-model
- * into _sku and _model, which fill the placeholders of a URL template kept in _commandline. The
+ * /prod pairs into fields, and keeps any /sku and /model values aside. LaunchSureSupply then
+ * uses the names through GetDevice to find a ClientDevice, and GetProductConfigDynInfo reads that
+ * device's product number and make-and-model into _sku and _model; whichever of the two is still
+ * empty is taken from /sku or /model (only /model when no device is found). The values fill the
+ * placeholders of a URL template kept in _commandline. The
  * property setters and both setEnumerateClientDeviceList overloads store values only once
  * usingMock is true, so substitute device sources and values can be injected before Launch.
  */
@@ -86,11 +88,19 @@
         private string _friendlyName = "";
         private string _drivername = "";
         /// <summary>
-        /// Filled by GetProductConfigDynInfo or a mock setter and substituted into the URL
-        /// placeholders; an empty value can stop the launch.
+        /// Filled by GetProductConfigDynInfo or a mock setter, else from /sku or /model, and
+        /// substituted into the URL placeholders; an empty value can stop the launch.
         /// </summary>
         private string _sku = string.Empty;
         private string _model = string.Empty; // LaserJet 500 colorMFP M575
+        /// <summary>
+        /// Values given after /sku and /model on the command line. They never replace what the
+        /// device or a mock setter supplied; they only fill _sku and _model when those are still
+        /// empty at launch time, so a printer that cannot be reached, or that leaves either value
+        /// blank, can still get an ordering page.
+        /// </summary>
+        private string _argSku = "";
+        private string _argModel = "";
         /// <summary>
         /// Holds the final URL after LaunchSureSupply, or an empty string when the launch was
         /// refused.
@@ -179,6 +189,30 @@
         }
 
         /// <summary>
+        /// The value that followed /sku in the arguments last given to Launch, or an empty string.
+        /// Not gated by usingMock; it is only read, never set from outside.
+        /// </summary>
+        public string CommandLineSku
+        {
+            get
+            {
+                return _argSku;
+            }
+        }
+
+        /// <summary>
+        /// The value that followed /model in the arguments last given to Launch, or an empty
+        /// string. Not gated by usingMock; it is only read, never set from outside.
+        /// </summary>
+        public string CommandLineModel
+        {
+            get
+            {
+                return _argModel;
+            }
+        }
+
+        /// <summary>
         /// Accepted only when usingMock is already true, so usingMock must be set first; the stored
         /// list is handed to GetDevice.
         /// </summary>
@@ -232,9 +266,15 @@
                 _friendlyName = GetFriendlyName(args);
                 _drivername = GetDrivername(args);
 
+                // /sku and /model are kept apart from _sku and _model so that they never override
+                // what the device or a mock setter supplies; LaunchSureSupply uses them only to
+                // fill values that are still empty. Absent flags clear them.
+                _argSku = GetSkuArg(args);
+                _argModel = GetModelArg(args);
+
                 // check for LaunchSureSupply
-                // The flag can be anywhere in args. Launch reads /prfn and /prod first and stores
-                // them, whether or not this flag is present.
+                // The flag can be anywhere in args. Launch reads /prfn, /prod, /sku and /model
+                // first and stores them, whether or not this flag is present.
                 iArg = Array.IndexOf(args, "/LaunchSureSupply");
                 // IndexOf gives -1 when the flag is absent, so only an exact, case-sensitive match
                 // triggers the launch.
@@ -293,6 +333,52 @@
             return (rtn);
         }
 
+        /// <summary>
+        /// Returns the argument right after the first /sku, or an empty string when the flag is
+        /// missing or last. The value stands in for the SKU only when the device does not supply
+        /// one.
+        /// </summary>
+        protected string GetSkuArg(string[] args)
+        {
+            string rtn = "";
+            int argsLength = args.Length;
+
+            if (argsLength > 0)
+            {  // find /sku
+                int index = Array.IndexOf(args, "/sku");
+                if ((index >= 0) && (index < argsLength) && ((index + 1) < argsLength))
+                {
+                    rtn = args[index + 1];
+                    HPDebug.DebugOutput.Write("LJDxpHelper Main: args sku = {0}", DebugArgs,
+                        rtn);
+                }
+            }
+            return (rtn);
+        }
+
+        /// <summary>
+        /// Returns the argument right after the first /model, or an empty string when the flag is
+        /// missing or last; for example {"/prfn", "Office", "/model", "Color MFP M575"} yields
+        /// "Color MFP M575". The value stands in for the model only when nothing else supplied one.
+        /// </summary>
+        protected string GetModelArg(string[] args)
+        {
+            string rtn = "";
+            int argsLength = args.Length;
+
+            if (argsLength > 0)
+            {  // find /model
+                int index = Array.IndexOf(args, "/model");
+                if ((index >= 0) && (index < argsLength) && ((index + 1) < argsLength))
+                {
+                    rtn = args[index + 1];
+                    HPDebug.DebugOutput.Write("LJDxpHelper Main: args model = {0}", DebugArgs,
+                        rtn);
+                }
+            }
+            return (rtn);
+        }
+
         // The "fallback" is the IMF.
         protected ClientDevice GetDevice(string friendlyName, bool useFallback, string drivername, IEnumerateClientDeviceList ecd, IHPLaserJetService hsc)
         {
@@ -322,11 +408,40 @@
         }
 
         /// <summary>
+        /// Fills _sku (when includeSku is true) and _model from the /sku and /model arguments, but
+        /// only where they are still empty, so values read from the device or set through the mock
+        /// setters always win. Returns true when at least one value came from the command line.
+        /// </summary>
+        protected bool ApplyCommandLineValues(bool includeSku)
+        {
+            bool applied = false;
+
+            if (includeSku && string.IsNullOrEmpty(_sku) && (_argSku.Length > 0))
+            {
+                _sku = _argSku;
+                applied = true;
+                HPDebug.DebugOutput.WriteLine("ApplyCommandLineValues using /sku value {0}",
+                    DebugGeneral, _sku);
+            }
+
+            if (string.IsNullOrEmpty(_model) && (_argModel.Length > 0))
+            {
+                _model = _argModel;
+                applied = true;
+                HPDebug.DebugOutput.WriteLine("ApplyCommandLineValues using /model value {0}",
+                    DebugGeneral, _model);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// Builds the LEDM object manager for the device and copies ProductNumber and MakeAndModel
         /// into _sku and _model. Returns ResultOk, -1 for an empty SKU or -2 for an empty model;
         /// the model check runs last, so both empty gives -2. If the tree object is null or an
         /// exception is caught, the result stays ResultOk with the fields unchanged.
-        /// LaunchSureSupply then refuses to launch if _sku or _model is still empty.
+        /// LaunchSureSupply then fills empty fields from /sku and /model, and refuses to launch if
+        /// _sku or _model is still empty after that.
         /// </summary>
         protected int GetProductConfigDynInfo(ClientDevice device, IHPLaserJetService hsc) 
         {
@@ -381,7 +496,8 @@
         /// 
         /// Launch SureSupply using pregenerated Urls.
         /// The device is looked up by the friendlyname given to this helper; if a device is found,
-        /// its sku and model are read from it. Otherwise the model alone is used.
+        /// its sku and model are read from it, and whichever is empty is taken from /sku or /model.
+        /// Otherwise the model alone is used, taken from /model if nothing else supplied it.
         /// We need not support options in which we pass a drivername
         /// </summary>
         protected void LaunchSureSupply()
@@ -426,16 +542,26 @@
                 // hsc is read from _hsc after GetDevice, so it is the service the lookup stored
                 // when none had been set.
                 result = GetProductConfigDynInfo(_device, hsc);
-                if (result == ResultOk)
-                {
+                // A device that leaves the SKU or model blank, or whose product data cannot be
+                // read, is completed from /sku and /model; the checks below still cancel the
+                // launch if either value stays empty. The fill must run even on ResultOk.
+                bool filled = ApplyCommandLineValues(true);
+                if ((result == ResultOk) || filled)
+                {
+                    if (result != ResultOk)
+                    {
+                        HPDebug.DebugOutput.WriteLine("LaunchSureSupply device result {0}, using command-line values",
+                            DebugGeneral, result);
+                    }
                     launchUrl = true;
                 }
             }
             else
             {
-                // Without a device no SKU can be read, so the model-only URL is chosen. It still
-                // needs a non-empty _model, which on this path can only come from the mock Model
-                // setter.
+                // Without a device no SKU can be read, so the model-only URL is chosen, even when
+                // /sku was given. It still needs a non-empty _model, taken from the mock Model
+                // setter or, when that left it empty, from /model.
+                ApplyCommandLineValues(false);
                 usingModOnly = true;
                 launchUrl = true;
             }
@@ -498,6 +624,11 @@
                 _commandline = "";
                 HPDebug.DebugOutput.WriteLine("LaunchSureSupply ERROR Launching sureSupplyUrl {0}", DebugError,
                     sureSupplyUrl);
+                if (usingModOnly && (_model.Length <= 0))
+                {
+                    HPDebug.DebugOutput.WriteLine("LaunchSureSupply no device found for {0}; pass /model <model> to open the model-only page",
+                        DebugError, _friendlyName);
+                }
             }
 
             return;
